With automatic start switched on, the countdown opens by itself when a slide show begins, but nothing takes it away when the show ends. The presenter is left with a timer on top of the normal editing window and has to close it by hand every time. A countdown that the slide show opened should close when the show ends. If several shows run at once, it should stay until the last one is over. If the presenter has used the ribbon button during the show, or since the previous show ended, countdowns must stay open.

The plugin reacts to only one end of a slide show. Initialize subscribes to SlideShowBegin, and the handler reads the IsAutoStart setting and calls Start when it is on. Nothing subscribes to the end of a show, so the automatic part does half a job: it opens a window nobody clicked for and then forgets it. The only place in these lines that closes a countdown is Terminate, which runs when the plugin is unloaded.

The natural counterpart is SlideShowEnd on the same AppEvents object, hooked and unhooked next to the existing event. PowerPoint raises an end event for every show, and the host's event object probably exposes it with the same two object parameters as the begin event. That is the one assumption worth confirming with a build, because the handler I write copies the begin handler's shape.

For the closing itself I stay with CloseAll for CountDownViewModel, which Terminate already calls. I considered holding on to the view model instance that auto start opens and closing only that one, but Start navigates by type and keeps no instance, so this would mean changing how the countdown is created. Using the existing call through a small helper lets Terminate and the new handler share one way of closing. The price is that CloseAll makes no distinction between countdowns, so I need a rule for when it may run.

That rule has to protect the ribbon button. Someone who clicks it has asked for a timer and may well want it outside a show, for a break or a rehearsal. So I remember two facts: that a show opened a countdown automatically, and that the user has opened one from the ribbon. Closing happens only when the first is true and the second is not. With automatic start off, the first never becomes true, and the end of a show leaves every countdown alone, as it does today.

Both facts are cleared when the last show ends. If the ribbon mark lasted for the whole session, a single click in the morning would switch off automatic closing for the rest of the day. The consequence is that a manual countdown left open through one show can be closed at the end of a later automatically started one, if the button has not been used in between. I accept that, since the plugin has no signal here telling it when the user closes a window, and the task draws the line at the previous show's end.

Several presentations can be shown at the same time, and each one ends separately. Closing on the first end event would remove the timer while another show is still running. I therefore count shows in the begin handler and only act when the count returns to zero. The count has to go up before the setting is consulted and regardless of its value, because the setting is read afresh at every start and may be switched on between two overlapping shows.

Take one show with automatic start on and no ribbon click. Today the begin event opens the countdown, the end event reaches nothing, and the window stays. With the new behaviour the count goes from 0 to 1 and the automatic mark is set; at the end the count drops to 0, the mark is true, the ribbon mark is false, and the countdown is closed. If the presenter clicks the ribbon button during that same show, the ribbon mark is true at the end, so nothing is closed, and both marks go back to false for the next show.

Now take two overlapping shows, both with automatic start on. The count reaches 2. The first end event brings it to 1 and the handler returns without touching any window or mark. The second brings it to 0 and closes the countdown. Start is still called for each show exactly as it is now, so this does not alter how many times the countdown is opened.

A show could already be running when Initialize is called. Its begin event is never counted, so its end event arrives with the count at 0. I guard the decrement so that the count cannot become negative, which would otherwise make the next show's arithmetic wrong. With no automatic mark set, that stray end event closes nothing. An uncounted show that ends while a counted one is running could still close the timer early, but that is rare enough to leave alone.

Terminate needs matching care. It should unhook the end event along with the begin event, and it should clear the count and both marks, so that a later Initialize on the same object does not inherit a count from a show whose end it never saw. It still closes the settings window and the countdown in the same order. If the presenter has already dismissed the automatic countdown by hand, CloseAll probably finds nothing to do; Terminate already calls it without checking whether anything is open.

A test with a fake host and navigation service should pin the single automatic show closing once, the ribbon click before or during the show preventing it, and automatic start off never closing. It should also cover overlapping shows closing only at the last end, an end event without a begin, and a fresh show after a kept one closing normally again. Raising the end event after Terminate should do nothing.

@@ -25,6 +25,21 @@
         private bool _isInit;
 
         /// <summary>
+        /// 正在放映的幻灯片数量
+        /// </summary>
+        private int _runningShows;
+
+        /// <summary>
+        /// 倒计时是否由幻灯片放映自动打开
+        /// </summary>
+        private bool _isAutoStarted;
+
+        /// <summary>
+        /// 用户是否通过 Ribbon 按钮打开过倒计时，打开过则放映结束时不自动关闭
+        /// </summary>
+        private bool _isOpenedByUser;
+
+        /// <summary>
         /// 初始化插件
         /// </summary>
         /// <param name="addin">插件宿主</param>
@@ -45,6 +60,7 @@
             // countdown button stays hidden until the host has called Initialize.
             _isInit = true;
             _addin.AppEvents.SlideShowBegin += AppEvents_SlideShowBegin;
+            _addin.AppEvents.SlideShowEnd += AppEvents_SlideShowEnd;
         }
 
         /// <summary>
@@ -54,9 +70,11 @@
             // Unhooked first so that a slide show starting during unload cannot open a new timer.
             // Any open settings or timer windows are then closed.
             _addin.AppEvents.SlideShowBegin -= AppEvents_SlideShowBegin;
+            _addin.AppEvents.SlideShowEnd -= AppEvents_SlideShowEnd;
+            ResetShowState();
             var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             navigation.CloseAll<CountDownSettingsViewModel>();
-            navigation.CloseAll<CountDownViewModel>();
+            CloseCountDown();
         }
 
         /// <summary>
@@ -65,12 +83,35 @@
         /// <param name="o"></param>
         /// <param name="aj"></param>
         private void AppEvents_SlideShowBegin(object o, object aj) {
+            // Counted even when auto start is off, because the setting can change between two shows.
+            _runningShows++;
             //检查自动倒计时模式是否启用
             var autoStart = SettingsHelper.LoadValueSetting(Settings.Default, nameof(Settings.Default.IsAutoStart), false);
             // Read at every slide show start rather than cached, so a value saved in the settings
             // dialog applies to the next show. A missing setting counts as off.
-            if (autoStart)
+            if (autoStart) {
+                _isAutoStarted = true;
                 Start();
+            }
+        }
+
+        /// <summary>
+        /// 当幻灯片结束播放的时候触发此函数
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="aj"></param>
+        private void AppEvents_SlideShowEnd(object o, object aj) {
+            // A show that began before Initialize was never counted, so do not go below zero.
+            if (_runningShows > 0)
+                _runningShows--;
+            // Several presentations can be shown at once. The countdown stays until the last one ends.
+            if (_runningShows > 0)
+                return;
+            // Closing affects every countdown window, so it is skipped once the user has opened one.
+            var shouldClose = _isAutoStarted && !_isOpenedByUser;
+            ResetShowState();
+            if (shouldClose)
+                CloseCountDown();
         }
 
         /// <summary>
@@ -85,6 +126,8 @@
         /// </summary>
         /// <param name="control"></param>
         public void RibbonButtonCountDown_OnAction(IRibbonControl control) {
+            // Keeps the countdown open when the current or next slide show ends.
+            _isOpenedByUser = true;
             Start();
         }
 
@@ -102,5 +145,21 @@
         private void Start() {
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<CountDownViewModel>();
         }
+
+        /// <summary>
+        /// 关闭所有倒计时面板
+        /// </summary>
+        private void CloseCountDown() {
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<CountDownViewModel>();
+        }
+
+        /// <summary>
+        /// 清除与幻灯片放映相关的状态
+        /// </summary>
+        private void ResetShowState() {
+            _runningShows = 0;
+            _isAutoStarted = false;
+            _isOpenedByUser = false;
+        }
     }
 }
